In the clan grab list, a row whose envelope still has a countdown can be grabbed before its time if the model arrives marked grabable. The label tells the player to wait while the button beside it stays live, so a click goes through to the list.

Grabbing should be impossible for as long as a row's countdown runs, whatever the grabable flag says. When the countdown ends, the button should end up in the same state as it does today, including for the player's own envelopes. Rows without a countdown should behave as they do now.

The row has two sources that say whether an envelope can be taken: the grabable flag and the countdown started from left_time. Start treats them as unrelated. It disables btnGrab only when grabable is false, then looks at left_time solely to set _go_time and to decide whether to schedule UpdateContentText or show content at once. Nothing connects a running countdown to the button, so the row is right only if every model with a positive left_time also has grabable set to false.

That assumption is probably how the data usually looks, because the end of the countdown switches the button on for other players' envelopes even though the flag was false. But the row never enforces it. When a model arrives with both a positive left_time and grabable true, the row contradicts itself: the text announces a wait and the button ignores it.

Take a model with left_time 90, grabable true and is_my false. Today the grabable check in Start is skipped, so the button keeps whatever state it had, presumably enabled, and the click handler is already attached. For the next 90 seconds a click looks up the parent QiangHbList and goes ahead. With the change, Start marks the countdown as running before it decides on the button, so btnGrab is disabled straight away. The tick that finishes the countdown clears the mark and enables it.

The simplest repair would be to add a left_time test to the condition in Start. That breaks another case, though: the finishing tick currently enables the button only when is_my is false. An own envelope with left_time 90 and grabable true has a live button after its countdown today, simply because nobody ever switched it off. If Start disables it and the finishing tick keeps its present condition, that button stays dead for good. Both ends of the countdown therefore have to agree, and I want one rule that both of them ask.

The rule goes into a small private method, CanGrab. While the countdown runs the answer is no. Otherwise a true grabable flag is enough. If the flag is false, a row whose countdown has finished still opens, unless the envelope is the player's own, which is exactly what the finishing tick grants now. An own envelope with grabable false stays disabled throughout, and one with grabable true comes back when the wait is over. The present comment says own envelopes stay disabled after the countdown without qualification, which is not true when the flag is set, so I reword it along with the header.

The method also has to tell a finished countdown from one that never existed. With left_time 0 and grabable false, the button is disabled now and must remain so, even for somebody else's envelope. The _go_time field already carries that information: it is assigned only when left_time is positive, so it keeps its default of 0 otherwise. I rely on that and say so in its comment. For this example the new rule finds no running countdown, a false flag and a _go_time of 0, and the button is disabled just as before.

For the running state I prefer a separate boolean to comparing _go_time with Util.now() each time. The text only changes on the repeating tick, and the button should change on that same tick, so that the label and the button never disagree. A boolean cleared beside CancelInvoke gives precisely that. It also means a clock that is later adjusted backwards cannot make a finished row look as though it is counting again. The price is that the button may open up to about a second after the exact end time, which is already the case for envelopes enabled by the tick.

GrabHongBao is the place where a click leaves the row, so it also refuses while the countdown runs. I keep that guard to the countdown alone and do not reuse the full rule there. QiangHbList has a doGrab coroutine that takes the row, and it may well update the model afterwards; testing grabable again on each click could then swallow clicks that reach the list today. I also leave the button untouched in Start when grabbing is allowed, so its initial state still comes from the same place.

A test should cover the combinations of grabable and is_my with a positive left_time, checking that the button is disabled immediately after Start and that the finishing tick leaves it enabled in every combination except an own envelope with grabable false. It should also check that invoking the handler during the countdown does not reach the list. Two more cases with left_time 0 should confirm that grabable alone decides there, with is_my making no difference.

@@ -1,9 +1,10 @@
 /*
  * Row for one HongBaoModel in the clan grab list. Start fills the name and the left/total count,
  * and disables grabbing when the model is not grabable. When left_time is positive, a per-second
- * countdown puts the remaining time into content2 until it reaches zero. It then shows content and
- * enables grabbing unless the envelope is the player's own. The grab button hands this row to the
- * nearest parent QiangHbList.
+ * countdown puts the remaining time into content2 until it reaches zero, and grabbing is disabled
+ * for as long as it runs, whatever grabable says. The row then shows content and enables grabbing,
+ * except for the player's own envelope when grabable is false. The grab button hands this row to
+ * the nearest parent QiangHbList.
  */
 using SimpleJson;
 using System;
@@ -16,9 +17,13 @@
     private UIButton btnGrab;
     private GeneralHead head;
     /// <summary>
-    /// Absolute Util.now() time at which the countdown ends.
+    /// Absolute Util.now() time at which the countdown ends; stays 0 when the model has no countdown.
     /// </summary>
     private int _go_time;
+    /// <summary>
+    /// True from Start until the tick that finishes the countdown.
+    /// </summary>
+    private bool _counting;
 
     private void Start()
     {
@@ -31,13 +36,18 @@
         this.UpdateContent();
         this.btnGrab = Util.Find<UIButton>(tranCur, "btnGrab");
         EventDelegate.Add(this.btnGrab.onClick, this.GrabHongBao);
-        if (!model.grabable)
+        if (this.model.left_time > 0)
+        {
+            this._counting = true;
+            this._go_time = Util.now() + this.model.left_time;
+        }
+        // The countdown state must be known here, because a running countdown blocks grabbing.
+        if (!this.CanGrab())
         {
             this.btnGrab.isEnabled = false;
         }
-        if (this.model.left_time > 0)
+        if (this._counting)
         {
-            this._go_time = Util.now() + this.model.left_time;
             base.InvokeRepeating("UpdateContentText", 0f, 1f);
         }
         else
@@ -62,10 +72,11 @@
         else
         {
             base.CancelInvoke("UpdateContentText");
+            this._counting = false;
             this.lbContent.text = this.model.content;
-            // Own envelopes stay disabled after the countdown; other envelopes are enabled here
-            // even if grabable was false at Start.
-            if (!this.model.is_my)
+            // Own envelopes are enabled here only if they are grabable; other envelopes are
+            // enabled even if grabable was false at Start.
+            if (this.CanGrab())
             {
                 this.btnGrab.isEnabled = true;
             }
@@ -75,8 +86,30 @@
     {
         return str.Replace("$sendTime", Util.TimeSpanToStr(time));
     }
+    /// <summary>
+    /// Whether the grab button may be used in the current countdown state.
+    /// </summary>
+    private bool CanGrab()
+    {
+        if (this._counting)
+        {
+            return false;
+        }
+        if (this.model.grabable)
+        {
+            return true;
+        }
+        // A finished countdown opens the envelope for everyone but its owner. Without a
+        // countdown _go_time is 0 and grabable alone decides.
+        return this._go_time > 0 && !this.model.is_my;
+    }
     private void GrabHongBao()
     {
+        // No click may get through before the countdown has finished.
+        if (this._counting)
+        {
+            return;
+        }
         // Searches up the hierarchy; with no parent list the click does nothing.
         QiangHbList list = NGUITools.FindInParents<QiangHbList>(this.transform);
         if (list != null)
